The save only moves forward. Every purchase, pickup and change to life or credits is written straight into the single save file, so when a mission fails there is no earlier state to go back to: the player keeps whatever was spent, lost or picked up during the failed attempt. There is also no way to start over without deleting the file by hand, and no way to tell whether a game has progressed. The save should keep a checkpoint of how things stood when the last level was passed, and be able to go back to it. It should also be able to reset itself to the starting data and report whether any level has been passed.

Today the component opens one SQLite file, `ficheroBBDD`, in `Awake`. When the file has no `partida` table, it runs the embedded `partida.sql` script on it. From then on every handler writes straight into that file. `grabarCreditos` and `grabarVida` overwrite the single `jugador` row. `grabaObjetoEnInventario` updates or inserts rows of `partida`, and `borraObjetoInventario` deletes them. `grabaNivelSuperado` adds a row to `nivelesSuperados`. None of this is staged anywhere, so the file always holds the latest state and nothing older.

That is the gap. A script handles failed missions and reaches this component through `GameObject.Find("BBDD_Prefrabs").GetComponent("dbAccess")`, but the component has nothing to go back to. Suppose the player finishes a level with 150 credits, spends 110 in the shop during the next one and picks up a key, then fails. `leeCreditos` gives "40" and `recuperaObjetoDePartida` for the bag still lists the key. Both are whatever was written last. Starting a new game has the same problem: the schema script only runs when the file lacks `partida`, so an existing save can never get its starting data back.

I want a second file, `ficheroPuntoControl`, which defaults to "partida_control.db" and is a public field next to `ficheroBBDD` so a scene can move it just as it can move the save. It holds a complete copy of the save as it stood at the last checkpoint. I take the copy with `SqliteConnection.BackupDatabase`. Microsoft.Data.Sqlite already provides it, and it copies the whole database page by page: the `jugador` row, every `partida` row with its rowid, `nivelesSuperados`, and the `textos` and `tienda` tables that come from the script.

Rowids matter here, and they are the reason I prefer this to copying rows between tables. `recuperaObjetoDePartida` and `recuperaObjetoDePartidaSuelo` return rowids, and the bag and ground code probably keeps them around. A `control_partida` table filled with INSERT ... SELECT would have to list every column and carry rowid explicitly. It would also depend on the exact schema in `partida.sql`, which this file never spells out. A whole-database copy has no such coupling.

I also prefer a separate file to attached or in-memory copies. An in-memory checkpoint would disappear when the game quits mid-level, and on the next launch the save would hold the half-finished attempt with nothing to go back to. A file next to the save survives restarts. As I understand SQLite's backup, a copy that is cut short never shows up as a half-written checkpoint. The destination is written inside its own transaction, so an interrupted copy rolls back to the previous contents.

Now, when is the checkpoint taken? Passing a level is the natural point, and `grabaNivelSuperado` is already what callers send when that happens. So after its `INSERT OR IGNORE` it copies the save into the checkpoint file. I do this on every call, even when the level row already existed and was ignored. The state at the end of a replayed level is still the state the next attempt should return to. For scripts that want a checkpoint at some other moment, such as entering a new area, a `grabaPuntoControl` handler takes the same `string[]` as the other handlers and leaves it untouched.

`restauraPuntoControl` does the reverse. If the checkpoint file does not exist, it returns and leaves `p[0]` as it is, the same way `hayMasDeUnaLlaveYEliminaDuplicadas` leaves `p[0]` alone when it deletes nothing. Otherwise it opens the checkpoint with `Mode=ReadOnly`, so restoring can never change it. It then checks that the file holds a `partida` table, copies it over `conexion`, and sets `p[0]` to "SI". The table check guards against an empty or foreign file at that path. Restoring from such a file would replace the real save with nothing, which is worse than not restoring.

Checking for the `partida` table is already what `Awake` does with `escalar`. Because I now need the same test on a connection other than `conexion`, I move it into a small static `tienePartida` that takes the connection. For the same reason, the script run in `Awake` moves into a static `creaEsquema` that takes the connection. The old code went through `comando`, which is tied to `conexion`. `creaEsquema` creates its command on the connection it is given and disposes it, which the old one-liner did not.

`Awake` keeps its job and gains one step. A save without a checkpoint file gets one of its current state right after opening. A brand-new save therefore checkpoints its starting data. A save from before this feature checkpoints whatever it holds on the first launch. Either way, a failure before the first level is passed goes back to something sensible instead of finding no checkpoint.

`nuevaPartida` starts over. It builds the starting data in a fresh `:memory:` connection with `creaEsquema` and backs that up over `conexion`, then copies the result into the checkpoint. I chose this over dropping tables one by one. A backup replaces the schema and contents in one step, so tables, indexes and whatever else `partida.sql` defines come back exactly as a new file would have them, with nothing left over. Resetting the checkpoint too matters. Otherwise the first failed mission of the new game would restore the old game's progress.

To let a menu offer "continue" only when there is something to continue, `hayPartidaGuardada` sets `p[0]` to "SI" when `nivelesSuperados` has any row and "NO" otherwise. It only reads, and like the other readers it answers in slot 0.

Some edge cases. Relative paths resolve the same way for `ficheroBBDD`, `ficheroPuntoControl` and `File.Exists`, so the existence check and the connection look at the same file. While a backup writes into `conexion`, no reader is open on it, because every command and reader in this component is scoped with `using`. A copy into a database in WAL mode can fail if the page sizes differ. Nothing here switches the journal mode, but that still has to be checked against `partida.sql`. Each level pass now writes a second copy of the save. The save is small, so the cost is negligible.

Nothing existing changes shape. Every existing handler keeps its name and its slot protocol. Only `grabaNivelSuperado` does more, and what it writes to the save is the same. The class comment gains a sentence about the checkpoint so it still describes what the component keeps.

A test should pin down the following. Call `grabaNivelSuperado`, then `grabarCreditos` with "40", then `restauraPuntoControl`: `leeCreditos` returns the earlier value, `p[0]` comes back "SI", and the bag rows keep their rowids. With the checkpoint file removed, `restauraPuntoControl` leaves `p[0]` untouched and the save unchanged. After `nuevaPartida`, `hayPartidaGuardada` answers "NO", assuming the starting script inserts no passed levels, which it probably does not. A following `restauraPuntoControl` also brings back the starting data and not the old game.

@@ -10,11 +10,15 @@
 /// SendMessage: slot 0 of the string[] carries the question in and the answer back, and lists come back
 /// from slot 2 on, with the slot after the last left null. Values that arrive quoted as SQL literals
 /// ("'aposentos'") are unquoted and bound as parameters.
+/// Beside the save, a whole copy of it is kept as the checkpoint: it is taken when a level is passed
+/// and put back when a mission fails, so what happened since is undone.
 /// </summary>
 [Serializable]
 public class dbAccess : MonoBehaviour
 {
 	public string ficheroBBDD = "partida.db";
+	/// <summary>The copy of the save as it stood at the last checkpoint.</summary>
+	public string ficheroPuntoControl = "partida_control.db";
 	private SqliteConnection conexion;
 
 	public void Awake ()
@@ -22,11 +26,11 @@
 		conexion = new SqliteConnection("Data Source=" + ficheroBBDD);
 		conexion.Open();
 		// A new file gets the schema and the starting data.
-		if (Convert.ToInt32(escalar("SELECT count(*) FROM sqlite_master WHERE name='partida'")) == 0) {
-			using (Stream s = typeof(dbAccess).Assembly.GetManifestResourceStream("partida.sql"))
-			using (StreamReader r = new StreamReader(s))
-				comando(r.ReadToEnd()).ExecuteNonQuery();
-		}
+		if (!tienePartida(conexion))
+			creaEsquema(conexion);
+		// A save without a checkpoint gets one of how it stands now, so there is always one to go back to.
+		if (!File.Exists(ficheroPuntoControl))
+			copiaEn(ficheroPuntoControl);
 	}
 
 	SqliteCommand comando (string sql, params object[] valores)
@@ -48,6 +52,38 @@
 	{
 		using (SqliteCommand c = comando(sql, valores))
 			return c.ExecuteNonQuery();
+	}
+
+	/// <summary>Whether the connection holds a save, told by its table of items.</summary>
+	static bool tienePartida (SqliteConnection c)
+	{
+		using (SqliteCommand q = c.CreateCommand()) {
+			q.CommandText = "SELECT count(*) FROM sqlite_master WHERE name='partida'";
+			return Convert.ToInt32(q.ExecuteScalar()) > 0;
+		}
+	}
+
+	/// <summary>Runs the script with the schema and the starting data on the given connection.</summary>
+	static void creaEsquema (SqliteConnection destino)
+	{
+		using (Stream s = typeof(dbAccess).Assembly.GetManifestResourceStream("partida.sql"))
+		using (StreamReader r = new StreamReader(s))
+		using (SqliteCommand c = destino.CreateCommand()) {
+			c.CommandText = r.ReadToEnd();
+			c.ExecuteNonQuery();
+		}
+	}
+
+	/// <summary>
+	/// Copies the whole save, rowids included, into another file and replaces what it held. The copy is
+	/// written inside a transaction on that file, so a copy cut short leaves the old contents.
+	/// </summary>
+	void copiaEn (string fichero)
+	{
+		using (SqliteConnection destino = new SqliteConnection("Data Source=" + fichero)) {
+			destino.Open();
+			conexion.BackupDatabase(destino);
+		}
 	}
 
 	static string sinComillas (string valor)
@@ -80,6 +116,20 @@
 		ejecutar(sql);
 	}
 
+	/// <summary>
+	/// Starts over from the starting data: the save and the checkpoint both lose every level passed,
+	/// every item kept and the credits and life earned.
+	/// </summary>
+	public void nuevaPartida (string[] p)
+	{
+		using (SqliteConnection nueva = new SqliteConnection("Data Source=:memory:")) {
+			nueva.Open();
+			creaEsquema(nueva);
+			nueva.BackupDatabase(conexion);
+		}
+		copiaEn(ficheroPuntoControl);
+	}
+
 	public void getSi (string[] p)
 	{
 		p[0] = "si";
@@ -100,6 +150,12 @@
 			p[0] = texto(t);
 	}
 
+	/// <summary>p[0] becomes "SI" when at least one level has been passed, "NO" otherwise.</summary>
+	public void hayPartidaGuardada (string[] p)
+	{
+		p[0] = Convert.ToInt32(escalar("SELECT count(*) FROM nivelesSuperados")) > 0 ? "SI" : "NO";
+	}
+
 	public void leeCreditos (string[] p)
 	{
 		p[0] = texto(escalar("SELECT creditos FROM jugador"));
@@ -120,9 +176,17 @@
 		ejecutar("UPDATE jugador SET vida=@p0", utils.StringToFloat(p[0]));
 	}
 
+	/// <summary>Passing a level, even one passed before, also takes the checkpoint.</summary>
 	public void grabaNivelSuperado (string[] p)
 	{
 		ejecutar("INSERT OR IGNORE INTO nivelesSuperados (nivel) VALUES (@p0)", sinComillas(p[0]));
+		copiaEn(ficheroPuntoControl);
+	}
+
+	/// <summary>Takes the checkpoint now, whatever the level.</summary>
+	public void grabaPuntoControl (string[] p)
+	{
+		copiaEn(ficheroPuntoControl);
 	}
 
 	/// <summary>
@@ -198,4 +262,22 @@
 		if (precio != null)
 			p[0] = texto(precio);
 	}
+
+	/// <summary>
+	/// Puts the whole save back as it stood at the checkpoint: credits, life, levels passed, the bag, the
+	/// chests and the ground alike. p[0] becomes "SI" when it was put back, and is left as it is when there
+	/// is no checkpoint holding a save to go back to.
+	/// </summary>
+	public void restauraPuntoControl (string[] p)
+	{
+		if (!File.Exists(ficheroPuntoControl))
+			return;
+		using (SqliteConnection origen = new SqliteConnection("Data Source=" + ficheroPuntoControl + ";Mode=ReadOnly")) {
+			origen.Open();
+			if (!tienePartida(origen))
+				return;
+			origen.BackupDatabase(conexion);
+		}
+		p[0] = "SI";
+	}
 }
